The water-quality boundary properties view spells out the same small rules several times. Moving the selector to another boundary is written once for the dialog and once for a row change. The rename and update handling loops by hand to find one entry, the filter code prepares an id it only needs when filtering, and each temporal variation input repeats its radio button's state. A rule changed in one spot can easily be missed in another. Please have each rule stated once, with what the user sees, the grid filter and the published event all staying as they are.

I start from what these places have in common. The view keeps a few pieces of state in step: which boundary the selector shows, which id the grid is filtered on, and which temporal variation inputs are usable. None of the code is wrong today, as far as I can tell. The weakness is that the rules are written out per call site or per control, so a reader has to compare near-identical lines to be sure they really agree.

The clearest repetition is moving the selector. The dialog handler assigns dlg.SelectedID to textBoxBoundaryConditionSelected.Text and then calls BoundaryConditionSelector_Changed(null, null). OnConcernedCurrentRowChanged assigns consernedMuid to the same text box and makes the same call, but only when the id is not null. It is one operation with one exception, and the exception is stated in only one of the two places.

I put that pair into a private method, SelectBoundary, which sets the text and refreshes unless the id is null. The null check is harmless for the dialog, because its surrounding condition already requires a non-empty SelectedID. For the row change it keeps the rule described in the comment above it: a null id clears the text and skips the explicit refresh. Both callers then say what they mean, and neither passes two nulls to an event handler.

The text box probably raises its own change event into the same handler, so a changed id is likely to be applied twice, once through the event and once explicitly. I considered dropping the explicit call. It still matters when the id equals the text already shown, since no event is raised then, and a row change can hit that case. Removing it only for the dialog would split the rule again, so I keep the call and leave the number of refreshes alone. Loading the view probably also has to switch the filter on between the two steps, so I do not force it through the same method.

Next is BoundaryConditionSelector_Changed itself. It builds selected with a conditional that yields string.Empty when the checkbox is off, then reads the text box again for the summary. The call that uses selected, MasterGridCurrentRowChanged, sits inside the branch where the checkbox is on. With the text "B1" and the box checked, selected is "B1" and so is the summary id. With the box unchecked, selected is an empty string that never reaches that call, while the summary still uses "B1".

Under the new lines one local, boundaryId, holds "B1" in both cases. The summary gets "B1" either way, and the grid gets "B1" only when the box is checked. The order stays the same too: summary, then the button's enabled state, then the filter. If some line in the other branch did read selected, the compiler would say so at once, so this simplification cannot go wrong silently.

The notification code for msm_BBoundary is the hardest part to read. For a rename it walks muids, splits each entry on ';', compares the second part with the selector text, assigns the first part and breaks. For an update it filters muids by the selector text and then loops over the result, only to break after the first pass. Both loops are really questions: is there a rename entry for the selected boundary, and is the selected boundary among the updated ones?

I phrase them as those questions. The selector text is read once into selectedId. The rename branch takes the first split entry with more than one part whose second part equals selectedId, and the update branch asks whether muids contains selectedId. I keep the comment on the entry format, because the new;old order is not something anyone would guess from the code.

Take a rename with the entries "B5;B4" and "B2;B1" while the selector shows "B1". The present loop skips the first entry because "B4" is not "B1", sets the text to "B2" on the second and stops. The new query skips the first entry for the same reason, returns the parts "B2" and "B1", and sets the text to "B2". An entry with no separator splits into a single part and is ignored in both forms, and if nothing matches the text is left alone.

Reading the text once is safe in the rename case. The present loop does read it on each pass, but it only changes the text immediately before breaking, so every comparison sees the same value. For an update with "B1" and "B3" while "B1" is selected, both forms refresh the summary for "B1" exactly once. List membership on strings uses ordinary value equality, which is the same comparison the filter makes.

In the load path, the fallback to the first msm_BBoundary id fetches a list, checks its count and indexes it. FirstOrDefault says the same in one step, and System.Linq is already in use through the existing Where call. With the ids "B1" and "B2" both versions pick "B1". With no rows, the present code leaves the remembered id as it was, null or empty, while the new line leaves it null. The condition that follows tests string.IsNullOrEmpty, so no boundary is applied in either case.

The temporal variation handler sets eleven Enabled properties, most of them repeating one of three radio buttons, with the constant-and-gradual condition written out twice. I group the controls by condition and give each group its state through a small helper, SetInputsEnabled, which takes a bool and any number of controls. Constant with the gradual box unchecked still enables only txbTempoConstant and chbTempoConstantGradual, and leaves txbTempoConstantFrom and txbTempoConstantTime disabled. The checkbox now gets its state slightly before those two boxes, which does not matter because every value comes from a Checked property that the assignments do not touch.

An alternative would be to gather each group in a panel and enable the panel, but that means changing the layout, and the gradual condition would need a nested panel of its own. The helper relies on the inputs being ordinary Windows Forms controls whose Enabled is the inherited one. That is probably so for all of them, but it is worth checking for any custom text box or button type. Everything I introduce is private, and the accessor service that creates the view through SmartParts.AddNew needs no change.

Tests should pin the outcomes rather than the helpers. I would cover a rename whose match is the second entry, a rename entry without a separator, and an update that does and does not include the selected id. I would also cover a null row change that clears the selector, the filter switched off with a boundary still shown, and loading with an empty boundary table. For the inputs, the four combinations worth checking are constant with and without gradual start up, cyclic, and time series, each compared against the full set of eleven enabled states.

@@ -89,11 +89,7 @@
             // has no rows the id stays empty and no boundary filter is switched on.
             if(string.IsNullOrEmpty(_crrBoundaryId))
             {
-                List<string> muids = _presenter.DataTables["msm_BBoundary"].GetMUIDs();
-                if(muids.Count > 0)
-                {
-                    _crrBoundaryId = muids[0];
-                }
+                _crrBoundaryId = _presenter.DataTables["msm_BBoundary"].GetMUIDs().FirstOrDefault();
             }
             if(!string.IsNullOrEmpty(_crrBoundaryId))
             {
@@ -244,8 +240,7 @@
                     // or reselecting the same boundary changes nothing.
                     if(dlg.SelectedID != textBoxBoundaryConditionSelected.Text && !string.IsNullOrEmpty(dlg.SelectedID))
                     {
-                        textBoxBoundaryConditionSelected.Text = dlg.SelectedID;
-                        BoundaryConditionSelector_Changed(null, null);
+                        SelectBoundary(dlg.SelectedID);
 
                         // The new id is published globally on the BoundarySelectorChanging topic
                         // after the local filter has been updated.
@@ -303,11 +298,7 @@
             // text and skips the explicit refresh.
             if(concernedTable.Equals("msm_BBoundary"))
             {
-                textBoxBoundaryConditionSelected.Text = consernedMuid;
-                if(consernedMuid != null)
-                {
-                    BoundaryConditionSelector_Changed(null, null);
-                }
+                SelectBoundary(consernedMuid);
             }
         }
 
@@ -324,43 +315,49 @@
             }
             if(relatedTable == "msm_BBoundary")
             {
+                string selectedId = textBoxBoundaryConditionSelected.Text;
                 if(action == DbAction.Rename)
                 {
-                    foreach(string muid in muids)
+                    // Rename entries hold the new and old names separated by ';', e.g. "B2;B1"
+                    // while the selector shows "B1" sets it to "B2"; only the first match is
+                    // applied.
+                    string[] renamed = muids.Select(muid => muid.Split(';'))
+                        .FirstOrDefault(names => names.Length > 1 && names[1] == selectedId);
+                    if(renamed != null)
                     {
-                        // Rename entries hold the new and old names separated by ';', e.g. "B2;B1"
-                        // while the selector shows "B1" sets it to "B2"; only the first match is
-                        // applied.
-                        string[] names = muid.Split(';');
-                        if(names.Length > 1 && names[1] == textBoxBoundaryConditionSelected.Text)
-                        {
-                            textBoxBoundaryConditionSelected.Text = names[0];
-                            break;
-                        }
-
+                        textBoxBoundaryConditionSelected.Text = renamed[0];
                     }
                 }
-                else if(action == DbAction.Update)
+                else if(action == DbAction.Update && muids.Contains(selectedId))
                 {
                     // Only the currently selected boundary's summary is refreshed, once at most.
-                    foreach(var muid in muids.Where(b => b == textBoxBoundaryConditionSelected.Text))
-                    {
-                        SetCurrentBcSummary(muid);
-                        break;
-                    }
-
+                    SetCurrentBcSummary(selectedId);
                 }
             }
             base.OnRelatedTableUpdated(relatedTable, action, muids);
         }
 
+        /// <summary>
+        /// Shows the boundary in the selector and applies its summary and filter. The refresh is
+        /// explicit because setting the same text again raises no change event; a null id only
+        /// clears the text.
+        /// </summary>
+        private void SelectBoundary(string boundaryId)
+        {
+            textBoxBoundaryConditionSelected.Text = boundaryId;
+            if(boundaryId != null)
+            {
+                BoundaryConditionSelector_Changed(null, null);
+            }
+        }
+
         private void BoundaryConditionSelector_Changed(object sender, EventArgs e)
         {
             bool appliedBcFilter = CheckboxApplyBCSelector.Checked;
-            string selected = appliedBcFilter ? textBoxBoundaryConditionSelected.Text : string.Empty;
+            string boundaryId = textBoxBoundaryConditionSelected.Text;
 
             // The summary follows the selector text even when the filter is off.
-            SetCurrentBcSummary(textBoxBoundaryConditionSelected.Text);
+            SetCurrentBcSummary(boundaryId);
 
             buttonBoundaryConditionSelector.Enabled = appliedBcFilter;
 
@@ -369,7 +366,7 @@
             if(appliedBcFilter)
             {
                 EditorDbGrid.DataProvider.ExternalFilterField = "BoundaryID";
-                EditorDbGrid.MasterGridCurrentRowChanged(selected);
+                EditorDbGrid.MasterGridCurrentRowChanged(boundaryId);
             }
             else
             {
@@ -411,19 +408,22 @@
             // Only the group of the checked variation radio is enabled; From and Time also need
             // Gradual start up checked, so Constant with Gradual unchecked enables just the
             // constant value box and the checkbox.
-            txbTempoConstant.Enabled = rdbTempoConstant.Checked;
-            txbTempoConstantFrom.Enabled = rdbTempoConstant.Checked && chbTempoConstantGradual.Checked;
-            txbTempoConstantTime.Enabled = rdbTempoConstant.Checked && chbTempoConstantGradual.Checked;
-            chbTempoConstantGradual.Enabled = rdbTempoConstant.Checked;
-
-            txbTempoCyclic.Enabled = rdbTempoCyclic.Checked;
-            txbTempoCyclicPattern.Enabled = rdbTempoCyclic.Checked;
-            btnTempoCyclicPattern.Enabled = rdbTempoCyclic.Checked;
-
-            txbTempoTimeFile.Enabled = rdbTempoTime.Checked;
-            txbTempoTimeTsId.Enabled = rdbTempoTime.Checked;
-            btnTempoTimeTsId.Enabled = rdbTempoTime.Checked;
-            btnTempoTimeFile.Enabled = rdbTempoTime.Checked;
+            bool isConstant = rdbTempoConstant.Checked;
+            SetInputsEnabled(isConstant, txbTempoConstant, chbTempoConstantGradual);
+            SetInputsEnabled(isConstant && chbTempoConstantGradual.Checked, txbTempoConstantFrom, txbTempoConstantTime);
+            SetInputsEnabled(rdbTempoCyclic.Checked, txbTempoCyclic, txbTempoCyclicPattern, btnTempoCyclicPattern);
+            SetInputsEnabled(rdbTempoTime.Checked, txbTempoTimeFile, txbTempoTimeTsId, btnTempoTimeTsId, btnTempoTimeFile);
+        }
+
+        /// <summary>
+        /// Gives every control of one input group the same enabled state.
+        /// </summary>
+        private static void SetInputsEnabled(bool enabled, params Control[] inputs)
+        {
+            foreach(Control input in inputs)
+            {
+                input.Enabled = enabled;
+            }
         }
         // Ts File Selector
         private void btnTempoTimeFile_Click(object sender, EventArgs e)
